When a segment lies exactly along the line through a pose perpendicular to its heading, all three intersection methods report no hit, although the line runs through the whole segment. An obstacle side standing square to the heading beside the pose can therefore be missed. In that case, return the signed distance and hit pose of the nearest point of the segment on the accepted side, or the pose itself where the segment covers it. Keep the existing sign convention and segment heading. Parallel segments off the line, and segments of practically no length, must still count as misses.

The three intersection methods all rest on SolveLinearEquations, which solves for t along the ray and s along the segment. It rejects any system whose determinant is below 1e-6 in magnitude, and the callers turn that rejection into a miss. For a parallel segment some distance from the line that is the right answer. For a segment lying on the line it is wrong: the system has endless solutions there, not none, and every point of the segment within the accepted range is a hit.

A concrete case is a pose at (0,0) with heading 0 and a segment from (0,1) to (0,3). The left ray direction is (0,1) and the segment direction is (0,2), so the determinant is 0. LeftRayLineIntersection then yields NaN and a null pose, although the ray enters the segment one metre from the pose. The outcome I want is a distance of 1 and a hit at (0,1), with heading π/2 taken from the segment.

ObstacleKits calls the left and right variants with two vertices v1 and v2 and a pose, so these are probably sides of an obstacle outline. In a closed outline the two neighbouring sides usually touch the line at the shared corners and hide the gap. That help depends on s landing inside [0,1] right at a corner, where a tiny rounding error can push it out, and a lone segment has no neighbours at all. Each method should give the right answer for the segment it is handed.

The useful answer among endless ones is the point nearest to the pose, because a distance to an obstacle is only safe if it is the shortest. For a one-sided ray that means the nearest point with t at or above zero. For the two-sided method it means the point with the smallest magnitude of t, and zero when the segment straddles the pose. Picking the start of the segment would be simpler, but the result would then change when the same segment is passed with its ends swapped.

I considered putting this into SolveLinearEquations itself. It is public, its false result means that there is no unique solution, and it cannot know which sign of t a given method accepts. Making it return true with some chosen t would change its meaning for any other code using it. I leave its contract alone and add a private helper, NearestPointAlongLine, that the three methods consult when the ordinary solution is not accepted.

The helper works on the same six differences the methods already compute. Since the ray direction has unit length, the dot product of the start offset with it is the start's t, and adding the dot product of the segment direction gives the end's t. The cross product of the start offset with the ray direction is the start's distance from the line. The determinant is how far the two ends differ in that distance, so a small determinant and a small start offset together mean that the whole segment is on the line.

The 1e-6 threshold carries over to all of these checks. With a unit ray direction, the determinant, the start offset and the segment length are all in metres, so one shared constant is honest and keeps the helper and the solver agreeing on what counts as parallel. This agreement matters because the helper is also reached when the solver succeeds but s or t is out of range. The determinant check then fails, and an ordinary miss stays a miss.

The lower bound on t is what separates the variants, so the helper takes it as a parameter. The left and right methods pass 0 and the perpendicular one passes negative infinity. The helper raises the near end to that bound, reports no hit if the far end falls below it, and otherwise clamps zero into the remaining interval. For a segment from (0,-1) to (0,2) with the same pose, the left ray keeps the interval from 0 to 2 and answers 0, and the two-sided method clamps zero into the interval from -1 to 2 and answers 0 as well.

The right side needs its sign watched. Its ray direction is (sin θ, −cos θ), so at heading 0 a segment from (0,-3) to (0,-1) has t of 3 at its start and 1 at its end. The helper picks 1, the existing block places the hit at (0,-1), and the method returns -1 through its usual negation. Reusing that block by widening the condition, with no second return path, means the sign rule and the segment heading stay defined in one place per method.

Two kinds of input must keep missing. A segment from (0.5,1) to (0.5,3) is parallel to the left ray but half a metre away, so its offset of 0.5 fails the check and the result stays NaN. A segment whose ends coincide has no heading to give the hit pose, so I require a length of at least the tolerance. I also phrase the checks as conditions that must all hold, so that a NaN coordinate or heading fails them and cannot slip through to produce a hit pose full of NaN.

For callers, the visible difference is limited to segments on the line: where they get NaN and a null pose today, they get a finite distance and a pose. Code that skips NaN and keeps the nearest distance probably needs no adjustment, and for a closed outline the nearest value is mostly the one a neighbouring side already supplies. It is still worth checking that ObstacleKits treats the extra hit that way.

Tests should pin the left case at 1, the right case at -1, and the same values with the segment ends swapped. They should cover a straddling segment for all three methods, a segment wholly on the wrong side of a one-sided ray, the half-metre offset, and coincident ends. A heading of π/2 is worth including, because the cosine is then not exactly zero and the tolerance does real work. An ordinary crossing such as (−1,2) to (1,2), which gives t = 2, should confirm that the usual path still answers as before.

@@ -4,6 +4,10 @@
  * distance in metres along it, and s in [0,1] keeps the hit on the segment. The public variants
  * differ only in which side and which sign of t they accept. Each returns NaN and a null pose when
  * there is no hit, and the hit pose takes the segment's heading.
+ *
+ * A segment that lies along the line itself has no single solution, because all of its points are
+ * on the line. The hit is then the point of the segment nearest to the pose among those with an
+ * accepted t, which is the pose's own position when the segment covers it.
  */
 using System;
 using Norvilin.Robobase.Geometry;
@@ -12,6 +16,10 @@
 {
     public class LinearEquationKits
     {
+        // In metres. Ray directions are unit vectors, so determinants, offsets from the line and
+        // segment lengths can all be compared with it.
+        private const double Tolerance = 1e-6;
+
         public static double PerpendicularLineIntersection(Pose2D lineStart, Pose2D lineEnd, Pose2D pose, out Pose2D intersectPose)
         {
             intersectPose = null;
@@ -29,7 +37,9 @@
             double dx2 = -Math.Sin(angle), dy2 = Math.Cos(angle);
             double dx3 = x1 - x3, dy3 = y1 - y3;
 
-            if (SolveLinearEquations(dx1, dy1, dx2, dy2, dx3, dy3, out var t, out var s) && s >= 0 && s <= 1)
+            // Both sides count for a segment along the line too, so t has no lower bound there.
+            if ((SolveLinearEquations(dx1, dy1, dx2, dy2, dx3, dy3, out var t, out var s) && s >= 0 && s <= 1)
+                || NearestPointAlongLine(dx1, dy1, dx2, dy2, dx3, dy3, double.NegativeInfinity, out t))
             {
                 double intersectionX = x3 + t * dx2;
                 double intersectionY = y3 + t * dy2;
@@ -53,8 +63,10 @@
             double dx2 = -Math.Sin(angle), dy2 = Math.Cos(angle);
             double dx3 = x1 - x3, dy3 = y1 - y3;
 
-            // t ≥ 0 limits this to the left half-line.
-            if (SolveLinearEquations(dx1, dy1, dx2, dy2, dx3, dy3, out var t, out var s) && s >= 0 && s <= 1 && t >= 0)
+            // t ≥ 0 limits this to the left half-line, as does the lower bound of 0 for a segment
+            // lying along it.
+            if ((SolveLinearEquations(dx1, dy1, dx2, dy2, dx3, dy3, out var t, out var s) && s >= 0 && s <= 1 && t >= 0)
+                || NearestPointAlongLine(dx1, dy1, dx2, dy2, dx3, dy3, 0, out t))
             {
                 double intersectionX = x3 + t * dx2;
                 double intersectionY = y3 + t * dy2;
@@ -78,7 +90,9 @@
             double dx2 = Math.Sin(angle), dy2 = -Math.Cos(angle);
             double dx3 = x1 - x3, dy3 = y1 - y3;
 
-            if (SolveLinearEquations(dx1, dy1, dx2, dy2, dx3, dy3, out var t, out var s) && s >= 0 && s <= 1 && t >= 0)
+            // t is measured to the right here, so the lower bound of 0 keeps the right half-line.
+            if ((SolveLinearEquations(dx1, dy1, dx2, dy2, dx3, dy3, out var t, out var s) && s >= 0 && s <= 1 && t >= 0)
+                || NearestPointAlongLine(dx1, dy1, dx2, dy2, dx3, dy3, 0, out t))
             {
                 double intersectionX = x3 + t * dx2;
                 double intersectionY = y3 + t * dy2;
@@ -97,7 +111,9 @@
             // det is the cross product of the ray and segment directions. Because the ray
             // direction is unit length, |det| equals the segment length times the sine of the
             // angle between them, so near-parallel and very short segments are both rejected.
-            if (Math.Abs(det) < 1e-6)
+            // This includes segments on the line itself, which have no unique solution;
+            // NearestPointAlongLine deals with those.
+            if (Math.Abs(det) < Tolerance)
             {
                 t = s = double.NaN;
                 return false;
@@ -107,5 +123,39 @@
             s = (dx3 * dy2 - dy3 * dx2) / det;
             return true;
         }
+
+        // Handles a segment lying along the ray's line, with the same arguments as
+        // SolveLinearEquations. Of the points with t ≥ tMin it picks the one nearest to the pose.
+        // Example: ray direction (0,1) from (0,0) and segment (0,1)→(0,3) give t = 1.
+        private static bool NearestPointAlongLine(double dx1, double dy1, double dx2, double dy2, double dx3, double dy3, double tMin, out double t)
+        {
+            t = double.NaN;
+            double length = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
+            double det = dx2 * dy1 - dy2 * dx1;
+            // Distance of the segment start from the line; the end differs from it by det.
+            double offset = dx3 * dy2 - dy3 * dx2;
+
+            // A segment without length has no heading to give the hit pose. NaN inputs fail these
+            // comparisons and so count as a miss.
+            bool alongLine = length >= Tolerance && Math.Abs(det) < Tolerance && Math.Abs(offset) < Tolerance;
+            if (!alongLine)
+            {
+                return false;
+            }
+
+            // Projections of both segment ends on the unit ray direction.
+            double tStart = dx3 * dx2 + dy3 * dy2;
+            double tEnd = tStart + dx1 * dx2 + dy1 * dy2;
+            double near = Math.Max(Math.Min(tStart, tEnd), tMin);
+            double far = Math.Max(tStart, tEnd);
+            if (far < near)
+            {
+                return false;
+            }
+
+            // The pose is at t = 0, so the nearest point is 0 clamped to [near, far].
+            t = Math.Min(Math.Max(0, near), far);
+            return true;
+        }
     }
 }
